The heat exchanger in the storage tank drawings is meant to show strokes and gaps of about equal width, with a stroke at each end of its span. Today the gaps always come out wider than the strokes, sometimes by more than half, and a short span gets a stroke only at its upper end, or none at all. Please make the spacing come out as even as the span allows, with both ends marked. A span too short for two separate strokes should still show one, at the upper end. Some tanks will therefore show one stroke more than now.

DrawWT divides the span by the stroke width, rounds, and lowers an even result by one so that strokes and gaps can alternate. It then takes a step of the span divided by one less than that number and places a stroke at every second step, starting at yOben. The idea is sound, but the count does not match where the strokes actually lie.

The first and last strokes are centred on yOben and yUnten, so half of each lies outside the span. The inked height is the span plus one stroke width, while the band count is taken from the span alone. That is one band too few. Forcing an even count downwards then takes away another band in about half the cases. Both errors push the same way, so the gaps can only come out too wide, never too narrow.

A span of 30 with a stroke of 3.6 shows it. The quotient 8.33 becomes 8 and then 7, the step is 5, and four strokes fall at offsets 0, 10, 20 and 30. Each gap is 6.4 against a stroke of 3.6. A span of 28.8 is worse in principle, because it holds exactly four pitches of 7.2 and could be perfectly even, yet it also ends up with three intervals of 9.6 each.

Short spans break the other promise, a stroke at each end. With a span of 8 the quotient 2.22 becomes 2 and then 1, so the step divides by zero and is infinite. Nothing fails, because the loop runs once and the infinite value is never drawn, but the lower end stays empty. Under half a stroke width the count becomes -1 and nothing appears at all, so the exchanger silently vanishes.

I count intervals instead of bands. One stroke plus one equal gap is a pitch of two stroke widths, so the span divided by that and rounded gives the number of intervals, and there is one more stroke than intervals. This rounds to the nearest fit in both directions and needs no odd-number correction. Adding one to the present band count would be a smaller change, but lowering even values would still favour wide gaps and a single band would still divide by zero. For 30 the new quotient is 4.17, giving four intervals of 7.5, strokes at 0, 7.5, 15, 22.5 and 30, and gaps of 3.9. For 8 it is 1.11, giving strokes at 0 and 8.

When the span is no longer than one stroke width, the interval count rounds to zero. Two strokes would touch or overlap there, so I place one at yOben, where a lone stroke already goes today. This also covers the spans that currently draw nothing. A span running upwards, with yUnten above yOben, draws nothing today, and I keep that with an explicit check. Just above one stroke width, two strokes stand very close together, but they do not overlap, and both ends are marked.

I keep the end strokes centred on the given heights rather than pulling them inward by half a stroke. Kombispeicher, SpeicherBivalent and SpeicherMonovalent pass port positions as these heights, so pipes probably meet the exchanger exactly there. The signature of DrawWT, the stroke style and the horizontal extent are not part of the problem and stay as they are. The calculation of the heights moves into a small private method, which leaves DrawWT with the drawing only. Each height is computed from its index, so rounding errors do not build up towards the lower end. The description at the top of the file should also state the spacing rule.

A test should pin down the heights of the lines for a stroke of 3.6: five for a span of 30, five with a pitch of 7.2 for 28.8, two for 8, one at the upper end for 1, and none for a reversed span. It should also check that the last line lies at yUnten within a small tolerance whenever there are two or more. Any stored reference drawings that contain an exchanger probably need to be renewed, since the stroke positions move wherever the interval count changes.

@@ -2,7 +2,8 @@
  * Base for storage tank components: it provides a fixed set of named ports, a size taken from the
  * "size" attribute, and two drawing helpers that subclasses call. DrawSpeicher fills a tank
  * outline with domed ends using a warm-to-cold vertical gradient, and DrawWT draws a heat
- * exchanger as a stack of horizontal strokes. Both take their stroke data from DefaultVerbindung
+ * exchanger as a stack of horizontal strokes, with one stroke centred on each end of the given
+ * span and gaps about as wide as a stroke. Both take their stroke data from DefaultVerbindung
  * and work inside Bounds, so PrepareDraw must have set Size before either runs.
  */
 using System;
@@ -86,29 +87,40 @@
             dc.AddElement(p);
         }
 
+        // Returns the centre heights of the heat exchanger strokes from top to bottom. The end strokes
+        // are centred on yOben and yUnten, so a stroke and an equally wide gap make up a pitch of two
+        // stroke widths, and the number of pitches is the one that comes closest to that. For example,
+        // span 30 and stroke 3.6 give 4.17, which rounds to 4 pitches of 7.5 and thus 5 strokes.
+        private static List<double> VerteileStriche(double yOben, double yUnten, double strichBreite) {
+            var striche = new List<double>();
+            var spanne = yUnten - yOben;
+            if (spanne < 0) {
+                return striche;
+            }
+            var abstaende = Convert.ToInt32(Math.Round(spanne / (2.0 * strichBreite)));
+            if (abstaende == 0) {
+                // The span is at most one stroke width, so two strokes would touch or overlap.
+                striche.Add(yOben);
+                return striche;
+            }
+            var abstand = spanne / abstaende;
+            for (var i = 0; i <= abstaende; i++) {
+                striche.Add(yOben + i * abstand);
+            }
+            return striche;
+        }
+
         protected void DrawWT(ModelDrawingContext dc, double yUnten, double yOben, double breiteAnteil, bool transparent = false) {
             int col = _properties.DefaultVerbindung.Stroke.ToArgb();
             int col2 = col & 0xFFFFFF;
             var style = new SvgStyle(_properties.DefaultVerbindung) { StrokeLinecap = "round", Stroke = Color.FromArgb(transparent ? col2 | unchecked((int) 0x80000000) : col2 | unchecked((int) 0xFF000000)) };
-            var sw = _properties.DefaultVerbindung.StrokeWidth;
-            // The span is split into an odd number of stroke-width bands so that strokes and gaps
-            // alternate, with a stroke at each end. For example, span 30 and stroke 3.6 give 8.33,
-            // which rounds to 8 and is made odd as 7; the step is 5, and (7 + 1) / 2 = 4 strokes
-            // fall at offsets 0, 10, 20 and 30. A span under half a stroke width rounds to 0,
-            // becomes -1 and draws nothing.
-            var heightDiff = Math.Round((yUnten - yOben) / sw);
-            if (heightDiff % 2 == 0) {
-                heightDiff--;
-            }
-            var y = yOben;
-            var step = (yUnten - yOben) / (heightDiff - 1);
+            var striche = VerteileStriche(yOben, yUnten, _properties.DefaultVerbindung.StrokeWidth);
             // Each stroke leaves (1 - breiteAnteil) / 2 of the width free on both sides, about
             // 13.6 for width 60.5 and 0.55.
             var w = Bounds.Left + Size.Width * (1.0 - breiteAnteil) / 2;
             var e = Bounds.Right - Size.Width * (1.0 - breiteAnteil) / 2;
-            for (var i = 0; i < Convert.ToInt32((heightDiff + 1) / 2); i++) {
+            foreach (var y in striche) {
                 dc.AddLine(w, y, e, y, style);
-                y += 2.0 * step;
             }
         }
     }
